The endpoint and event queue message surrogates can only be registered with protobuf-net's process-wide default model. Code that keeps a model of its own, for example a test that wants isolation, has no supported way to get the same mappings. Let callers of BuildSerializers name the model to set up. Calls without an argument must keep working as they do today, including registering only once.

BuildSerializers takes no argument, and both registration steps it calls go straight to RuntimeTypeModel.Default. Every mapping therefore lands in the one model the whole process shares: EndPoint and UdpEndPoint through EndPointSurrogate, Port as field 2 and Bytes as field 1, IPEndPoint as subtype 1, and the EventQueueMessage entry. Someone who builds a separate model has to copy these registrations by hand, and a copy that drifts in a field number would no longer read the same bytes.

I prefer to pass the model into the two existing steps and add a BuildSerializers overload that accepts one. A second set of registration methods would duplicate the field numbers, which is exactly the risk I want to avoid. Replacing the default model for the duration of a call would affect everybody else using it. The master service runner, the push service stub and the persistence tests all call BuildSerializers with no arguments, so that form stays and simply hands RuntimeTypeModel.Default to both steps, under the same lock and the same flag.

The flag needs care. It is a single boolean that records whether the default model is done, so it cannot speak for any other model. If the overload consulted it, a private model would be skipped whenever the default one was already registered; if the overload set it, the default model would later be skipped instead. So the overload neither reads nor writes it for a private model, and its comment asks for one call per model, before first use. If the caller passes the default model itself, the overload forwards to the parameterless form, so registration still happens only once. I keep the lock in the overload so that two threads do not configure a model at the same moment.

Take a process that has already called BuildSerializers and then creates a second model. Today another call finds initialized true and does nothing, and the second model never learns about EndPointSurrogate. With the overload, passing that model maps EndPoint, UdpEndPoint and EventQueueMessage in it, while initialized stays true and the default model is untouched. Passing RuntimeTypeModel.Default in the same state finds the flag true and does nothing, just like the call without an argument.

The two step methods are internal and now require a model, so any other caller inside the assembly, or in a friend test assembly, still has to be checked. A test should register a fresh model, round-trip an IPEndPoint and a HostUpdated message through it, and confirm that initialized has not changed. It should also pass the default model twice and expect no second registration. A model configured not to add missing types automatically probably needs EventQueueMessageSurrogate added by its owner; I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Registers protobuf-net surrogates so network endpoints and the F# EventQueueMessage union can be
  * serialized. BuildSerializers runs its two registration steps under a lock, guarded by the shared
- * SerializerState flag. The endpoint step routes EndPoint and UdpEndPoint through
+ * SerializerState flag; its overload for a caller's own model leaves that flag alone. The
+ * endpoint step routes EndPoint and UdpEndPoint through
  * EndPointSurrogate. The union step routes each case through EventQueueMessageSurrogate. That
  * surrogate turns a case into an integer code plus a byte payload, and turns a code back into a
  * message with a matching decoder. ChannelBuilder separately derives channel names from Guids.
@@ -161,7 +162,8 @@
         static readonly object buildLock = new object();
 
         /// <summary>
-        /// Registers the surrogates with protobuf-net once per process; later calls do nothing.
+        /// Registers the surrogates with protobuf-net's default model once per process; later calls
+        /// do nothing.
         /// </summary>
         public static void BuildSerializers()
         {
@@ -171,8 +173,8 @@
             {
                 if (!initialized)
                 {
-                    buildEndPointSerializers();
-                    buildEventQueueMessageSerializer();
+                    buildEndPointSerializers(RuntimeTypeModel.Default);
+                    buildEventQueueMessageSerializer(RuntimeTypeModel.Default);
                     // The flag is set only after both steps return. If either step throws, the
                     // flag stays false and a later call retries both steps.
                     initialized = true;
@@ -180,35 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Registers the same surrogates with a caller's own model. The flag covers only the default
+        /// model, so call this once per model, before that model is first used.
+        /// </summary>
+        public static void BuildSerializers(RuntimeTypeModel model)
+        {
+            if (model == RuntimeTypeModel.Default)
+            {
+                BuildSerializers();
+                return;
+            }
+
+            lock (buildLock)
+            {
+                buildEndPointSerializers(model);
+                buildEventQueueMessageSerializer(model);
+            }
+        }
+
         ///<summary>
         /// Create ProtoBuf type surrogates for the EndPoint type as it is not supported by protobuf-net
         ///</summary>
-        internal static void buildEndPointSerializers()
+        internal static void buildEndPointSerializers(RuntimeTypeModel model)
         {
             // Registers EndPoint with default behaviour and has protobuf-net serialize its values
             // through EndPointSurrogate; the same is then done for UdpEndPoint.
-            RuntimeTypeModel.Default.Add(typeof(System.Net.EndPoint), true)
-                                    .SetSurrogate(typeof(EndPointSurrogate));
-            RuntimeTypeModel.Default.Add(typeof(UdpKit.UdpEndPoint), true)
-                                    .SetSurrogate(typeof(EndPointSurrogate));
+            model.Add(typeof(System.Net.EndPoint), true).SetSurrogate(typeof(EndPointSurrogate));
+            model.Add(typeof(UdpKit.UdpEndPoint), true).SetSurrogate(typeof(EndPointSurrogate));
 
             // The surrogate is added without defaults, so its members are mapped by hand: Port as
             // field 2 and Bytes as field 1. OverwriteList makes deserialization replace Bytes
             // rather than append to it.
-            var surrogateType = RuntimeTypeModel.Default.Add(typeof(EndPointSurrogate), false);
+            var surrogateType = model.Add(typeof(EndPointSurrogate), false);
             surrogateType.Add(2, "Port")
                          .AddField(1, "Bytes").OverwriteList = true;
             // Instances are created without running a constructor during deserialization.
             surrogateType.UseConstructor = false;
 
             // Declares IPEndPoint as subtype field 1 of EndPoint.
-            RuntimeTypeModel.Default.Add(typeof(System.Net.EndPoint), true)
-                                    .AddSubType(1, typeof(IPEndPoint));
-        }
-
-        internal static void buildEventQueueMessageSerializer()
-        {
-            var metaType = RuntimeTypeModel.Default.Add(typeof(EventQueueMessage), true);
+            model.Add(typeof(System.Net.EndPoint), true).AddSubType(1, typeof(IPEndPoint));
+        }
+
+        internal static void buildEventQueueMessageSerializer(RuntimeTypeModel model)
+        {
+            var metaType = model.Add(typeof(EventQueueMessage), true);
 
             // for each case in the union, generate a canonical serializer
             foreach (var unionCase in Microsoft.FSharp.Reflection.FSharpType.GetUnionCases(typeof(EventQueueMessage), null))
